The period picker's texts can only be fetched one at a time, so each screen that fills the picker has to know which options exist and in what order they go. Let callers get all period option texts at once, in picker order from today to the longest period, in the current language. Existing texts must stay as they are.

Each period option is its own property, and each one passes a key to GetString, which looks the text up with CurrentUICulture. The comment above the options treats the keys as independent entries, and nothing here says which option comes first or how many there are. That knowledge ends up with the callers: the Android PeriodAdapter assigns the six texts one by one, starting with today and ending with TxtPeriodPopupLast12. Any other screen that wants the same picker has to repeat that sequence and keep it in step by hand.

I want the sequence to live next to the texts. A private array holds the six keys in picker order, and a new property, TxtPeriodPopupOptions, turns them into texts through GetString. Storing keys and not texts matters: a static array of texts would be fixed in whatever language was active when the class was first used, while the other properties follow CurrentUICulture on each access. Returning a plain string array suits a list dialog or an adapter, and since ConvertAll builds a new array on every read, a caller that changes its copy affects nobody else. I leave out an enum of periods or any day counts, because the comment is explicit that this class attaches no time span to the names, and the order can be stated without one.

Take a caller that needs the third row. At present it has to know that this means TxtPeriodPopupLastWeek and read that property. With the new property, index 2 gives the result of GetString("TxtPeriodPopupLastWeek"), the same text, and the length is 6. If the culture changes between two reads, the second array is in the new language. A key missing at every culture level gives a null entry in its position, just as GetString gives null for a single text, so the positions of the other options do not shift. No new resource key is needed, because all six are already in use.

The order follows the sequence in which PeriodAdapter assigns the texts, which is probably also its row order; that should be confirmed before the adapter moves over to the list. The existing properties keep their names and results, so the adapter works unchanged until then. The comment on the option keys needs a small correction, since the class now does give them an order. A test should compare each of the six entries with its matching property under a fixed culture, read again after switching culture, and check that overwriting an entry in one returned array leaves the next read intact.

@@ -17,6 +17,20 @@
         /// </summary>
         private static string GetString(string value) => Strings.MyActivity.ResourceManager.GetString(value, System.Globalization.CultureInfo.CurrentUICulture);
 
+        /// <summary>
+        /// Keys of the period options in the order the picker offers them. Keys are kept here, not
+        /// texts, so that the texts still follow CurrentUICulture on each access.
+        /// </summary>
+        private static readonly string[] PeriodPopupOptionKeys =
+        {
+            "TxtPeriodPopupToday",
+            "TxtPeriodPopupYesterday",
+            "TxtPeriodPopupLastWeek",
+            "TxtPeriodPopupLast30",
+            "TxtPeriodPopupLast6",
+            "TxtPeriodPopupLast12"
+        };
+
         public static string TxtMyActivityTitle => GetString("TxtMyActivityTitle");
         public static string TxtLastActionsSectionLabel => GetString("TxtLastActionsSectionLabel");
         public static string TxtLastConsultedSectionLabel => GetString("TxtLastConsultedSectionLabel");
@@ -28,8 +42,14 @@
         public static string TxtPeriodPopupCancelBtn => GetString("TxtPeriodPopupCancelBtn");
         public static string TxtNoDataLabel => GetString("TxtNoDataLabel");
         /// <summary>
-        /// The period option keys are independent entries; Last12, Last30, Last6, LastWeek, Today
-        /// and Yesterday are key names only, and this class attaches no time span to any of them.
+        /// All period option texts in picker order, from today to the longest period. Each access
+        /// returns a new array; an option whose key is missing is null at its position.
+        /// </summary>
+        public static string[] TxtPeriodPopupOptions => System.Array.ConvertAll(PeriodPopupOptionKeys, key => GetString(key));
+        /// <summary>
+        /// The period option keys are separate entries, ordered only by PeriodPopupOptionKeys; Last12,
+        /// Last30, Last6, LastWeek, Today and Yesterday are key names only, and this class attaches
+        /// no time span to any of them.
         /// </summary>
         public static string TxtPeriodPopupLast12 => GetString("TxtPeriodPopupLast12");
         public static string TxtPeriodPopupLast30 => GetString("TxtPeriodPopupLast30");
